An NPC registered or changed in the middle of play stays idle until the next real-time second ticks, because the module only evaluates schedules on archive load and on second changes. Callers need a way to have one registered NPC's schedule evaluated right away.

Today the only entry points that evaluate schedules are OnArchiveLoaded and OnRealTimeSecondChanged, and both go through Tick. Tick returns early when the organization module has a ScheduleOverWrider. Otherwise it walks every pair in npcMaps. For each NPC it evaluates the base schedule's events and then evaluates the schedule from the organization against that single entity. So when SpecifiedCharacterSubModule calls RegisterNpc for a new character, nothing happens for that NPC until the next second change. The same delay applies when a caller swaps an NPC's schedule asset. No way exists to run the evaluation for just one entity.

I am moving the per-NPC body of the loop into a private helper that takes the entity, the NPC, the tick count and the checkStartTick flag. Tick keeps its early return and its loop and calls the helper. A new public method looks the entity up in npcMaps and calls the same helper at Module<TimeModule>.Instance.RealTimeSecond, with checkStartTick false, as OnArchiveLoaded already does. This keeps a single copy of the evaluation logic, including the scratch-slot use of tmpCharacterEntity and the rule that a non-empty characterBehaviourGroup forces start-tick checks. The other option would be to call Tick itself, but that re-evaluates every NPC just to refresh one.

The public method respects the same roll-call skip that Tick uses. It returns false when ScheduleOverWrider is set or when the entity is not registered, and true when it ran the evaluation. A null entity still throws from the dictionary lookup unless ScheduleOverWrider is set, as other dictionary use in this class would. Tick's behaviour does not change.

Take an NPC registered while RealTimeSecond is 100 and whose behaviour group is empty. Under the present code its schedule is first evaluated at 101 with checkStartTicks true. With the new method, calling it right after registration evaluates at 100 with checkStartTicks false. If the behaviour group were non-empty, the flag would be true. A test should check three cases: an unregistered entity returns false, an active ScheduleOverWrider returns false, and a registered NPC is evaluated exactly once at the current second.

@@ -93,19 +93,24 @@
             if (Module<OrganizationModule>.Instance.ScheduleOverWrider != null) return;
             foreach (var (characterEntity, npc) in npcMaps)
             {
-                var npcSchedule = npc.BaseSchedule;
-                if (npcSchedule != null)
-                {
-                    //补充时间过了但是动画没过的的日程
-                    //当时间变化或者Npc正在移动导致日程动画没过时才进行Evaluate，优化无效Evaluate
-                    bool _checkStartTick = checkStartTick || characterEntity.characterBehaviourGroup.Count > 0;
-                    npcSchedule.EvaluateEvent(tickCount, checkStartTicks: _checkStartTick);
-                    // The entity goes in the scratch slot, so each NPC's schedule is evaluated
-                    // against that NPC alone.
-                    tmpCharacterEntity[0] = characterEntity;
-                    npcSchedule.EvaluateScheduleFromOrganization(tickCount, tmpCharacterEntity,
-                        checkStartTicks: _checkStartTick);
-                }
+                EvaluateNpc(characterEntity, npc, tickCount, checkStartTick);
+            }
+        }
+
+        private void EvaluateNpc(CharacterEntity characterEntity, NPC npc, int tickCount, bool checkStartTick)
+        {
+            var npcSchedule = npc.BaseSchedule;
+            if (npcSchedule != null)
+            {
+                //补充时间过了但是动画没过的的日程
+                //当时间变化或者Npc正在移动导致日程动画没过时才进行Evaluate，优化无效Evaluate
+                bool _checkStartTick = checkStartTick || characterEntity.characterBehaviourGroup.Count > 0;
+                npcSchedule.EvaluateEvent(tickCount, checkStartTicks: _checkStartTick);
+                // The entity goes in the scratch slot, so each NPC's schedule is evaluated
+                // against that NPC alone.
+                tmpCharacterEntity[0] = characterEntity;
+                npcSchedule.EvaluateScheduleFromOrganization(tickCount, tmpCharacterEntity,
+                    checkStartTicks: _checkStartTick);
             }
         }
 
@@ -123,6 +128,19 @@
             // List.Remove removes only the first match, so a duplicated list entry would remain.
             npcCharacterEntities.Remove(characterEntity);
             npcMaps.Remove(characterEntity);
+        }
+
+        /// <summary>
+        /// Evaluates one registered NPC's base schedule at the current real-time second without
+        /// waiting for the next second change. Returns false when the entity is not registered or
+        /// a schedule overwrite is active.
+        /// </summary>
+        public bool RefreshNpcSchedule(CharacterEntity characterEntity)
+        {
+            if (Module<OrganizationModule>.Instance.ScheduleOverWrider != null) return false;
+            if (!npcMaps.TryGetValue(characterEntity, out var npc)) return false;
+            EvaluateNpc(characterEntity, npc, Module<TimeModule>.Instance.RealTimeSecond, false);
+            return true;
         }
 
         /// <summary>
